The name dialog lets through names that the server is likely to refuse or that nobody wants. An empty field passes the length check and goes to the server. Leading and trailing spaces are sent as part of the name and count toward the 8-character limit. The name is also read from the field a second time once the connection is up, so what gets sent may not be what was checked. The dialog should trim surrounding spaces, refuse an empty name with its own message, and send exactly the name it checked.

Today the commit button handler in onButtonClick reads the UIInput value into newName and rejects it only when newName.Length is greater than 8. Its own comment admits that empty input passes. It then opens the connection, and once connectCallback gets a 1 it calls SendData. SendData looks up "Anchor_center/Input" again and overwrites newName with the field's current value before building the "ChangeName" buffer. So the only local check applies to a string that may no longer be the one sent.

That gives three gaps, all in local validation. First, an empty name costs a full round trip. The server's reply for it probably carries an extra code outside 0, 1 and 2, which would show no message at all, because the switch in NetworkCallback only handles those three. Second, whitespace is never trimmed. An input of "  Bob  " has a Length of 7, passes, and is sent and stored in m_name with its spaces. "ABCDEFGH " has a Length of 9 and is refused as too long, even though the visible name is exactly 8 characters. Third, anything typed while the connection is being set up reaches the server unchecked, because SendData reads the field again.

I want a single place that decides whether a name may be sent, and I want its result to be the name that is sent. I will add a small private helper, CheckName. It takes an already trimmed name and returns the message to show, or null when the name is acceptable. onButtonClick trims the field value, asks CheckName, and shows the returned message in the same way it shows the too-long message today, with UIMessagebox.Show followed by setButtonNum(1). Only when the check passes does it assign the trimmed value to newName and connect. I signal success with null rather than an empty string, so nothing depends on comparing against String.Empty.

SendData then stops reading the input field and sends newName as it stands. I considered keeping the re-read and running the check again inside SendData. But by then a connection is already open, and refusing at that point would mean showing a message and closing the network from an unexpected place. Fixing the value at click time is simpler, and it matches what the user confirmed. Its doc comment currently says the field is read again on purpose, so that comment has to be rewritten. The doc comment on newName says it holds the name last read from the field. After the change it holds the checked name, so I will correct that too.

The too-long rule stays as it is: more than 8 string characters is refused, with the same text "名称太长，请重新输入" and the same trailing comment. What changes is that the count is taken after Trim, so surrounding spaces no longer count. Inner spaces are kept. "A B" stays "A B", because I do not want to invent rules for the server's naming policy. The only new message is one for a name that is empty after trimming. That case also covers a field holding nothing but spaces.

Here are some examples under the new code. "" now shows the empty-name message and makes no connection, where before it connected and sent an empty name. "   " behaves the same way. "  Bob  " sends "Bob", and on success "Bob" is what lands in m_name, because NetworkCallback stores newName. "ABCDEFGH " is now accepted and sent as "ABCDEFGH". "ABCDEFGHI" is still refused as too long.

The close button, connectCallback and NetworkCallback need no other change. NetworkCallback already writes newName into the local player table, and that value is now the trimmed, checked one. The protocol, the arguments to getLuaSendData and the stored fields stay as they are. Only the string content is tidier. newName is protected, so a subclass or test that reads it now sees the trimmed value. Code that opens the dialog through Open and casts it to UIInputname keeps working unchanged.

A test should type "  Bob  " into the input, click Button_comit, and assert that newName is "Bob" before any network reply. A second test should click with an empty field and with a field of spaces, and assert that a message box is shown and newName is still empty. A third should confirm that a 9-character name without spaces is still refused, while "ABCDEFGH " passes. A fourth should change the field after the click and check that SendData still sends the original name.

@@ -13,8 +13,8 @@
 
 public class UIInputname : UIBase {
     /// <summary>
-    /// Holds the name last read from the input field; NetworkCallback stores it when the server
-    /// accepts the change.
+    /// Holds the trimmed name that passed CheckName on click; SendData sends it and
+    /// NetworkCallback stores it when the server accepts the change.
     /// </summary>
     protected String newName = String.Empty;
 	
@@ -23,16 +23,19 @@
         if (button.name == "Button_comit")
         {
             Transform input = transform.FindChild("Anchor_center/Input");
-            newName = input.GetComponent<UIInput>().value;
-            // The check counts string characters, so 8 is the most allowed; empty input passes it.
-            if (newName.Length > 8)                             //角色名长度设定8个字符
+            // Surrounding spaces are dropped before checking, so they neither count toward the
+            // length limit nor reach the server.
+            String candidate = input.GetComponent<UIInput>().value.Trim();
+            String error = CheckName(candidate);
+            if (error != null)
             {
-                UIMessagebox.Show("名称太长，请重新输入", String.Empty, String.Empty);
+                UIMessagebox.Show(error, String.Empty, String.Empty);
                 UIMessagebox.setButtonNum(1);
                 return;
             }
             else
             {
+                newName = candidate;
                 NetworkManager.getInstance().ConnectNetwork(connectCallback);
             }
 
@@ -42,6 +45,24 @@
             UIController.popUI();
         }
 	}
+
+    /// <summary>
+    /// Returns the message to show when the name may not be sent, or null when it may.
+    /// The name is expected to be trimmed already.
+    /// </summary>
+    private String CheckName(String name)
+    {
+        if (name.Length == 0)
+        {
+            return "名称不能为空，请重新输入";
+        }
+        // The check counts string characters, so 8 is the most allowed.
+        if (name.Length > 8)                             //角色名长度设定8个字符
+        {
+            return "名称太长，请重新输入";
+        }
+        return null;
+    }
 
     private void connectCallback(Int32 ret)
     {
@@ -65,8 +86,8 @@
     }
 
     /// <summary>
-    /// Reads the input field again here, so the name sent is whatever the field holds when the
-    /// connection is made, not only what was checked on click.
+    /// Sends newName exactly as it was checked on click; the input field is not read again, so
+    /// edits made while connecting are never sent unchecked.
     /// </summary>
     void SendData()
     {
@@ -74,8 +95,6 @@
         Int32 playerId = SimpleFramework.Util.Int(tb["m_userId"]);
         string protoName = String.Empty;
         byte[] buffer = null;
-        Transform input = transform.FindChild("Anchor_center/Input");
-        newName = input.GetComponent<UIInput>().value;
 
         protoName = "ChangeName";
         buffer = LuaManager.getLuaSendData(protoName, playerId, newName);
